The two read operations, one returning a site's content types and one returning a list's, each carry their own identical copy of the rules for an empty URL and an unknown web. A change to one copy can easily miss the other, and callers would then get different errors for the same bad input. Keep those rules in one place, with the same exceptions and messages as today.

Both read operations begin their try block with the same sequence. They test request.Url with string.IsNullOrEmpty and throw an ArgumentOutOfRangeException built from WSS.sUrlStringIsEmpty. They then call SharePointUtils.OpenWebByUrl and throw an InvalidOperationException formatted from WSS.sSPWebPathWasNotFound when the result is null. Only after that does each method reach its own work: one logs the start of the site read, the other looks up the list by request.ListId. The copies agree today, but nothing keeps them in agreement, and the repeated lines push the part that distinguishes the methods further down.

I move the sequence into a private static method, OpenRequestedWeb, which takes the URL and returns an open web or throws. It takes a plain string because the two operations have different request types and the URL is the only thing the check needs. Sharing only the null check after opening would leave the empty-URL rule written twice, so the helper covers both steps. Other operations that open a web probably have their own rule for an empty URL, possibly with a different exception type. Folding them in could change what their callers receive, so I limit this to the two reads, whose lines are identical.

The call has to stay inside each try block, because the comment at the first site says the catch below turns the exception into a fault. That also covers a null request: request.Url is still evaluated within the try, so the resulting NullReferenceException arises in the same protected region as before. The result is still assigned to spWeb, so ownership of the web stays with the operation. If the helper throws, spWeb keeps its initial null, just as it does now when the check fails or no web is found. The helper therefore needs no cleanup of its own, since the only path that throws after opening is the one where there is no web.

Take request.Url as an empty string. Under the present lines either method throws ArgumentOutOfRangeException before OpenWebByUrl is called; under the new lines OpenRequestedWeb throws the same exception from the same text, also before opening anything. Take a URL for which OpenWebByUrl returns null. Today that gives an InvalidOperationException whose message contains the URL, and the helper formats the same message with the same value. With a valid URL, spWeb holds the opened web and the method carries on to its own log line or list lookup.

The one difference I expect is an extra stack frame in the exception's trace, which a fault carrying exception details probably includes; type and message are unaffected. The comment at the first site describes only the empty URL, so I reword it to cover both failures now raised by the call. A test should pin down that both operations give the same error for a null URL, an empty URL and an unknown web, and that a valid URL still returns content types from each.

@@ -35,20 +35,9 @@
 
             try
             {
-                // A null or empty URL is rejected before any web is opened; the catch below turns
-                // this exception into a fault like any other error.
-                if (string.IsNullOrEmpty(request.Url))
-                {
-                    throw new ArgumentOutOfRangeException(
-                        WSS.sUrlStringIsEmpty);
-                }
-
-                spWeb = SharePointUtils.OpenWebByUrl(request.Url);
-                if (spWeb == null)
-                {
-                    throw new InvalidOperationException(string.Format(
-                        WSS.sSPWebPathWasNotFound, request.Url));
-                }
+                // An empty URL or an unknown web throws here; the catch below turns either
+                // exception into a fault like any other error.
+                spWeb = OpenRequestedWeb(request.Url);
 
                 LogHelper.LogInfo(WSS.sInfoGetAllSiteContentTypesStart, request.Url);
                 // AvailableContentTypes is read, which includes the content types the web inherits
@@ -96,18 +85,7 @@
 
             try
             {
-                if (string.IsNullOrEmpty(request.Url))
-                {
-                    throw new ArgumentOutOfRangeException(
-                        WSS.sUrlStringIsEmpty);
-                }
-
-                spWeb = SharePointUtils.OpenWebByUrl(request.Url);
-                if (spWeb == null)
-                {
-                    throw new InvalidOperationException(string.Format(
-                        WSS.sSPWebPathWasNotFound, request.Url));
-                }
+                spWeb = OpenRequestedWeb(request.Url);
 
                 // The list is looked up by its Guid in the web's list collection.
                 spList = spWeb.Lists[request.ListId];
@@ -154,6 +132,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Opens the web a read operation was asked for and never returns null: an empty URL or an
+        /// unknown web throws. The caller disposes the returned web.
+        /// </summary>
+        private static SPWeb OpenRequestedWeb(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new ArgumentOutOfRangeException(WSS.sUrlStringIsEmpty);
+            }
+
+            SPWeb spWeb = SharePointUtils.OpenWebByUrl(url);
+            if (spWeb == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    WSS.sSPWebPathWasNotFound, url));
+            }
+
+            return spWeb;
         }
 
         /// <summary>
